In the pilot selector, a left or right click made while the strip is still sliding is lost. A player who clicks quickly to reach a pilot two cards away moves only one card and has to click again.

Add a setting on the component that remembers such a click and carries it out when the slide ends. Only the most recent click should wait, so that the strip never runs on by itself for long. Submitting a pilot should discard a waiting click. The setting is off by default, so existing popups keep ignoring clicks made during a slide.

CharacterSelectL and CharacterSelectR both do their work only when m_bAction is false, and the first thing they then do is set it to true. It goes back to false in ActionEnd, which the position tween calls by name through callWhenFinished. Neither method has a branch for the case where m_bAction is already true, so a click in that window has no effect and leaves no trace. The comment in CharacterSelectL says as much: clicks that arrive while a slide is running are dropped.

The lock itself is right. If a second step started in the middle of a slide, it would restart the position tween while the cards were still being scaled for the previous index, and the strip and the cards could get out of step. What is missing is a memory of the click. I therefore keep m_bAction exactly as strict as it is and record the direction of the refused click, so that ActionEnd can act on it once the lock is released.

One integer is enough for that memory: -1 for left, 1 for right and 0 for nothing waiting. I considered counting clicks so that five quick clicks would move five cards, but then the strip would keep moving after the player has stopped clicking, possibly past the pilot they wanted. With a single value, at most one more slide follows the last click. A later click overwrites an earlier one, so a player who clicks right and then changes their mind to left gets the left step, which matches their last intention.

Take four pilots with index 0 on display, and two right clicks in quick succession. Under the present lines the first click sets m_bAction and the strip slides to index 1. The second click passes the test against Length-1, because 1 is less than 3, but then it meets a true m_bAction and nothing happens, so the selector rests on index 1. With the setting on, the second click stores 1 in m_nPendingStep. When the slide ends, ActionEnd clears m_bAction, takes the 1 and calls CharacterSelectR, and the selector comes to rest on index 2. With the setting off, the second click is still ignored and the result is still index 1.

The ends of the strip need no extra check. The bounds tests, m_nSelectNumber > 0 on the left and m_nSelectNumber < Length-1 on the right, stay outside the new branch. A click that points past the end is therefore refused before anything can be stored. If the same four pilots are sliding to index 3, another right click fails because 3 is not less than 3, and m_nPendingStep keeps whatever it held. A stored step also goes through the ordinary method when it runs, so the same bounds test applies to it a second time.

The order inside ActionEnd matters. m_bAction has to be false before the stored step runs, or CharacterSelectR would see the lock and merely store the step again. The pending value also has to be back at 0 before the call, because the new slide may receive a click of its own. If I reset the value after the call, or forgot to reset it, a single remembered click could be lost or repeated. Copying it to a local variable and clearing the field first avoids both problems.

Submitting needs a decision too. CharacterSubmit hands m_nSelectNumber to ProfilePanel, and during a slide that is the pilot the labels already describe. That should remain the pilot that is submitted. The menu probably stays open when the pilot costs more than the player has, since the tests submit a pilot costing 50 with 10 diamonds and then submit again. In that case a waiting step would move the strip away from the pilot the player has just tried to choose, so I clear it before ChangeCharacter is called. The closing buttons need nothing similar, because after CountrySubmit no ProfileSubmit remains under ProfilePanel.

I make this a public field with a default of false instead of changing the behaviour for everyone. The component is already configured through public fields, so a popup can switch the setting on without new code. The tests call CharacterSelectR directly and then read the price label, and with the default they get exactly what they get now.

One dependency remains to be checked: the stored step begins a new position tween from inside the finish callback of the old one. As far as I know, NGUI's tweener disables itself after the callback only if the callback has not restarted it, so the new slide should run normally. If the library version in use behaved differently, m_bAction would stay true after a remembered click, so this is worth trying in the running popup.

A test should turn the setting on, call CharacterSelectR twice and then ActionEnd, and expect m_nSelectNumber to have risen by two. The same calls with the setting off should raise it by one. Two more cases are worth pinning down: a right click followed by a left click during one slide should end on the pilot where that slide began, and a CharacterSubmit that leaves the popup open should leave nothing for ActionEnd to run. The header comment and the comment in CharacterSelectL both have to mention the new behaviour, since the latter would otherwise claim that every such click is dropped.

@@ -4,7 +4,8 @@
  * MyCharacterManager.m_Characters. Start places the strip at the current pilot without animation.
  * CharacterSelectL and CharacterSelectR tween the strip, scale the cards, and refresh the arrows,
  * level, name, select-button text and price for the new index. m_bAction blocks further steps
- * until the position tween calls ActionEnd. The remaining buttons forward to
+ * until the position tween calls ActionEnd. With m_bKeepStep on, the latest step asked for during
+ * a slide waits in m_nPendingStep, and ActionEnd runs it. The remaining buttons forward to
  * ProfilePanel.Instance; only CharacterSubmit switches the pilot, and the others just close the
  * menu.
  */
@@ -37,6 +38,18 @@
 	public string m_strNoSelect = "Select";
 	
 	/// <summary>
+	/// When true, a left or right click made during a slide is remembered and runs as soon as the
+	/// slide ends. When false, such a click is dropped.
+	/// </summary>
+	public bool m_bKeepStep = false;
+	
+	/// <summary>
+	/// The remembered step: -1 for left, 1 for right, 0 for none. A later click replaces an
+	/// earlier one, so at most one more slide follows the last click.
+	/// </summary>
+	int m_nPendingStep = 0;
+	
+	/// <summary>
 	/// True while a slide tween runs; ActionEnd, the tween's finish callback, sets it back to
 	/// false.
 	/// </summary>
@@ -132,6 +145,9 @@
 	
 	public void CharacterSubmit()
 	{
+		// If the menu stays open, a remembered step must not move the strip away from the pilot
+		// that was just submitted.
+		m_nPendingStep = 0;
 		// Passes false, so ProfilePanel switches to the shown pilot and then closes the menu.
 		ProfilePanel.Instance.ChangeCharacter(m_nSelectNumber,false);
 		
@@ -146,8 +162,13 @@
 		// At index 0 the click is ignored.
 		if(m_nSelectNumber > 0)
 		{
-			// Clicks that arrive while a slide is running are dropped.
-			if(!m_bAction)
+			// Clicks that arrive while a slide is running never start a second one. They are
+			// remembered when m_bKeepStep is on and dropped otherwise.
+			if(m_bAction)
+			{
+				KeepStep(-1);
+			}
+			else
 			{
 				m_bAction = true;
 				
@@ -246,6 +267,30 @@
 	{
 		m_bAction = false;
 		
+		// Cleared before the step runs, because the step starts a new slide that may remember a
+		// click of its own.
+		int nStep = m_nPendingStep;
+		m_nPendingStep = 0;
+		if(nStep < 0)
+		{
+			CharacterSelectL();
+		}
+		else if(nStep > 0)
+		{
+			CharacterSelectR();
+		}
+	}
+	
+	/// <summary>
+	/// Remembers a step refused during a slide, -1 for left and 1 for right, if m_bKeepStep is on.
+	/// </summary>
+	void KeepStep(int nStep)
+	{
+		if(m_bKeepStep)
+		{
+			m_nPendingStep = nStep;
+		}
+		
 	}
 	
 	public void CharacterSelectR()
@@ -253,7 +298,12 @@
 		// At the last index the click is ignored.
 		if(m_nSelectNumber < MyCharacterManager.Instance.m_Characters.Length-1)
 		{
-			if(!m_bAction)
+			// As in the left step, a click during a slide is remembered or dropped.
+			if(m_bAction)
+			{
+				KeepStep(1);
+			}
+			else
 			{
 				m_bAction = true;
 
